A preview can report counts that contradict each other and still be accepted as applicable. For example, it may report three affected bases but only one part needing change, or three affected bases and no parts at all. Such a preview should be refused when it is read, like any other unverified preview, so that no write is ever bound to impossible counts.

IsBindableCurrentPreview decides whether a preview reply may be stored and later applied. It checks the tokens, the palette, both verification flags and a set of ranges. The only link between the base count and the part count is the clause `(value.PartsNeedingChange == 0 || value.AffectedBases > 0)`. It enforces one direction only: changing parts need an affected base. Nothing enforces the other direction, that an affected base needs at least one changing part. So AffectedBases can exceed PartsNeedingChange. With OwnedBases 12, AffectedBases 3, EligibleParts 40 and PartsNeedingChange 1, every clause passes today. The same is true with PartsNeedingChange 0 and AffectedBases 3.

Those replies are impossible. A base is affected only because some of its parts change, so one changing part can make at most one base affected. Accepting them matters because Apply builds its request from the stored preview. It then compares result.ChangedBases and result.ChangedParts with currentPreview.AffectedBases and currentPreview.PartsNeedingChange. With a 3-base, 1-part preview, an honest service reply can never match, so Apply lands in UncertainResult and the controller stays locked. A reply that echoes the impossible counts would be accepted as success. The 3-base, 0-part case cannot be applied, because CanApply needs PartsNeedingChange > 0. It is still stored and shown with the status "No supported parts need a theme change." while claiming three affected bases.

The fix belongs in IsBindableCurrentPreview, because ReadPreview and CanApply both already go through it. I add the condition `value.AffectedBases <= value.PartsNeedingChange` and keep the existing clause. Together they give both directions. Zero parts forces zero affected bases, and any changing part still needs at least one affected base. I considered a second check in Apply against the reply counts. That would duplicate the rule, and once the preview is consistent, the existing equality comparison already forces the reply to be consistent. The doc comment on the method and the summary on BaseThemePreview both describe the count checks, so I extend them to mention that counts are checked against each other.

Here are some cases under the new rule. The documented passing example, 3 bases and 5 parts, still passes because 3 <= 5. The case of 5 parts with AffectedBases 0 still fails through the existing clause. The case of 3 bases with 1 part now fails, and so does 3 bases with 0 parts. ReadPreview throws its existing message "Owned-base scope, supported colors or newest save guards were not verified." and leaves preview null. A preview of 0 bases and 0 parts still passes and is shown but not applied. Equal counts, such as 3 and 3, pass.

Callers will notice that ReadPreview, and Inspect through its single-character path, now throw for such replies instead of storing them. Tests should pin down that 3/1 and 3/0 previews are rejected and that 3/3, 3/5 and 0/0 are accepted. They should also check that CanApply stays false after a rejected read.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Counts for one character and palette; IsBindableCurrentPreview checks its tokens against the
-    /// current discovery and selection, and its counts against fixed ranges.
+    /// current discovery and selection, and its counts against fixed ranges and against each other.
     /// </summary>
     public sealed class BaseThemePreview
     {
@@ -179,7 +179,9 @@
         /// <summary>
         /// Example: OwnedBases 12, AffectedBases 3, EligibleParts 40, PartsNeedingChange 5 passes;
         /// AffectedBases 13 fails (more than owned), and PartsNeedingChange 5 with AffectedBases 0
-        /// fails because changed parts need an affected base.
+        /// fails because changed parts need an affected base. The reverse holds too: AffectedBases 3
+        /// with PartsNeedingChange 0 or 1 fails, because every affected base needs at least one
+        /// part that changes, so affected bases can never outnumber parts needing change.
         /// </summary>
         private bool IsBindableCurrentPreview(BaseThemePreview value)
         {
@@ -189,7 +191,8 @@
                 && value.OwnedBases >= 0 && value.OwnedBases <= 100000 && value.AffectedBases >= 0 && value.AffectedBases <= value.OwnedBases && value.SkippedBases >= 0 && value.SkippedBases <= 100000
                 && value.EligibleParts >= 0 && value.EligibleParts <= 100000 && value.PartsNeedingChange >= 0 && value.PartsNeedingChange <= value.EligibleParts
                 && value.SkippedParts >= 0 && value.SkippedParts <= 100000
-                && (value.PartsNeedingChange == 0 || value.AffectedBases > 0);
+                && (value.PartsNeedingChange == 0 || value.AffectedBases > 0)
+                && value.AffectedBases <= value.PartsNeedingChange;
         }
         public void Inspect()
         {
